The case report only recognises filter options and case history status names when their capitalisation matches exactly. The names in our own list are not consistent ("CaseReAssign" next to "CaseReopen"), so a history entry that arrives as "CaseReassign" belongs to no filter option and counts as a status the filters do not handle. An option key in different capitals is not found either.

Please make the report recognise option keys and status names in any letter case, regardless of the user's regional settings. Names that already match must keep belonging to the same options, and names that are truly unknown must stay unhandled.

The report decides which filter option a history entry belongs to with two static lookups. optionStatusMaps goes from an option key such as "links" to a set of status names, and filterHandledStatus is the union of all those sets. Both are built in the static constructor with the parameterless Dictionary and HashSet constructors, so every comparison of a key or a name is an exact, case-sensitive one.

That is fragile for these particular values, because the list itself shows how loosely they are capitalised. "CaseReAssign" has a capital A in the middle, while "CaseReopen" keeps the letters after Re small. Anyone writing a status by analogy with its neighbours could easily produce "CaseReassign". The names are plain strings that have to agree with text produced somewhere else, and nothing in the compiler keeps the two spellings in step.

Take "CaseReassign" as the input. Under the present lines, optionStatusMaps["allstatus"].Contains("CaseReassign") is false, and filterHandledStatus.Contains("CaseReassign") is false as well. The entry is therefore a status that no option covers, even though it plainly means a reassignment. It does not fail loudly, it just lands on the wrong side of the filter. With the new lines both calls return true, exactly as they already do for "CaseReAssign".

The option key has the same weakness with a different symptom. Looking up "AllStatus" in the present dictionary finds nothing: TryGetValue returns false and the indexer throws KeyNotFoundException. With a comparer on the dictionary that ignores case, it returns the same set as "allstatus". I treat keys and names together, since fixing only one of them would leave a filter that is tolerant in one step and strict in the next.

The obvious alternative is to normalise the text wherever a lookup takes place, with ToLower or ToUpper. I don't like that here. Each lookup would have to remember to do it, and the mixed-case names in the list would have to be rewritten in one case to match, which makes them harder to search for. Putting the rule into the collections means the code that asks the question probably needs no change at all, because Contains and the indexer keep their signatures.

The kind of comparison matters too. These are identifiers, not words, so I choose StringComparer.OrdinalIgnoreCase over a comparer tied to the current culture. Names such as "CaseWhiteList" and "CaseAssign" contain the letter i, and under Turkish casing rules a capital I and a small i are not a pair. A culture-sensitive match could then recognise "CASEWHITELIST" on one workstation and miss it on another. The application does pass a user language code when it creates this report, so users with different regional settings are a realistic case.

There is one trap in the union. UnionWith copies the elements of the other set but leaves the receiving set with its own comparer. If I changed only the sets inside optionStatusMaps, filterHandledStatus would still compare exactly, and "CaseReassign" would be covered by "allstatus" while also counting as unhandled. That contradiction would be worse than the present state. So filterHandledStatus has to be created with the same comparer, and its comment should say why.

To keep that from drifting, I want one small private helper, CreateStatusSet, that takes any number of names and returns a set with the right comparer. The static constructor uses it for every option and for the empty union. Repeating the comparer argument at each HashSet creation would work as well, but a later option added without it would silently go back to exact matching. Called with no names, the helper gives an empty set, which is just what "extra" and the start of the union need.

Ignoring case could in principle merge entries that used to be distinct, so I check the existing values. The five keys, "descchange", "links", "comm", "allstatus" and "extra", are different words, and no two of the status names differ only in capitals. Nothing collapses. For the future, a second key that differs only by case would make the collection initialiser throw in the static constructor, and such a name would simply be dropped by its set. That deserves a comment beside the map.

The "allstatus" entry currently names "CaseAccept" and "ClosingProposal" twice. A set stores each once, so this has no effect, and the present comment spends its words explaining it. As I have to rewrite that entry anyway, I list each name once and give each its own line, in the order of first appearance. The set still holds the same eighteen names, and the explanation of the doubles goes away with them.

I deliberately stop at letter case. A name with surrounding spaces, or one that is misspelt, still matches nothing, and a status such as "CaseArchived" stays outside filterHandledStatus as it does today. A null status is still not contained in any of the sets, and a null option key still throws from the dictionary. The only results that change are for text that equals a known key or name apart from its capitals. Such an entry now follows the option it belongs to, which a reader may notice in the printed history. The file's opening comment and the comments on the two fields should state the rule.

A test should pin down that "CaseReassign" and "CASEWHITELIST" are covered by "allstatus" and by the union, that "AllStatus" yields the same set as "allstatus", and that "CaseArchived" is covered by nothing. Running the capitals case with the current culture set to Turkish guards the choice of comparer. The fields are private, so the test either reads them by reflection or builds a report with varied status names and checks which entries it keeps. Which of the two is simpler still has to be checked against how the report data is filled.

@@ -2,13 +2,15 @@
  * Declares the state of a Telerik report about a case, along with the designer-held sections and
  * items of its printed layout. A static constructor runs once, before the type is first used. It
  * maps each filter option key to the set of case history status names it covers, then merges those
- * sets into one lookup of handled statuses. Each new instance reads its area labels from
+ * sets into one lookup of handled statuses. Option keys and status names match in any letter
+ * case. Each new instance reads its area labels from
  * TranslationDictionary in field initializers, which run before the constructor body calls
  * InitializeComponent. The remaining fields are the page, group and table sections, text boxes and
  * picture boxes of the layout.
  */
 #region using directives
 
+using System;
 using System.Collections.Generic;
 using Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities.Entities;
 using Com.Sydevan.GET.ConfigurationLayer;
@@ -27,12 +29,15 @@
         /// <summary>
         /// Maps a filter option key to the status names it covers. It is filled only by the static
         /// constructor, so it is shared by every instance and is already populated when any
-        /// instance exists.
+        /// instance exists. Keys and status names are compared without regard to letter case, so
+        /// "CaseReassign" is found under the same key as "CaseReAssign".
         /// </summary>
         private static Dictionary<string, HashSet<string>> optionStatusMaps = null;
         /// <summary>
         /// Union of every status set in optionStatusMaps, giving a single membership test for
-        /// whether any option key covers a given status name.
+        /// whether any option key covers a given status name. It ignores letter case like the sets
+        /// it is built from; otherwise a name could be covered by an option and still count as
+        /// unhandled here.
         /// </summary>
         private static HashSet<string> filterHandledStatus = null;
         /// <summary>
@@ -61,24 +66,52 @@
         /// any instance or caller reads them.
         /// </summary>
         static CasePrintableReport() {
-            // HashSet ignores repeated additions, so the doubled "CaseAccept" and
-            // "ClosingProposal" entries under allstatus are each stored once. The "extra" key maps
-            // to an empty set and contributes nothing to the union below.
-            optionStatusMaps = new Dictionary<string, HashSet<string>>() {
-                { "descchange", new HashSet<string>() { "CaseDescriptionChanged" } },
-                { "links", new HashSet<string>() { "LinkAdded", "LinkModified"  } },
-                { "comm", new HashSet<string>() { "CommentAdded", "CommentModified" } },
-                { "allstatus", new HashSet<string>() { "CaseAssign", "CaseReAssign", "StatusChanged", "CaseCreated", "CaseRefuse", "CaseAccept", "CaseAccept", "ClosingProposal", "CaseWhiteList", "ClosingProposal", "CaseBlackList", "CaseAcceptWhiteListed", "CaseAcceptBlackList", "CaseOpen", "CaseUpdated", "CaseWhiteListedProposal", "CaseBlackListedProposal", "CaseReopen", "CaseCancel", "CaseDecline"  } },
-                { "extra", new HashSet<string>() },
+            // Lookups ignore letter case, so no two entries may differ by case alone: a second key
+            // of that kind would throw here, and a second name would be dropped by its set. The
+            // "extra" key maps to an empty set and contributes nothing to the union below.
+            optionStatusMaps = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase) {
+                { "descchange", CreateStatusSet("CaseDescriptionChanged") },
+                { "links", CreateStatusSet("LinkAdded", "LinkModified") },
+                { "comm", CreateStatusSet("CommentAdded", "CommentModified") },
+                { "allstatus", CreateStatusSet(
+                    "CaseAssign",
+                    "CaseReAssign",
+                    "StatusChanged",
+                    "CaseCreated",
+                    "CaseRefuse",
+                    "CaseAccept",
+                    "ClosingProposal",
+                    "CaseWhiteList",
+                    "CaseBlackList",
+                    "CaseAcceptWhiteListed",
+                    "CaseAcceptBlackList",
+                    "CaseOpen",
+                    "CaseUpdated",
+                    "CaseWhiteListedProposal",
+                    "CaseBlackListedProposal",
+                    "CaseReopen",
+                    "CaseCancel",
+                    "CaseDecline") },
+                { "extra", CreateStatusSet() },
             };
 
-            // UnionWith keeps a single copy of a name that appears under several keys. With the
-            // shown maps, the result combines the four non-empty sets: descchange, links, comm and
+            // UnionWith keeps a single copy of a name that appears under several keys. It copies
+            // the names but not the comparer, so the receiving set needs the case-insensitive one
+            // itself. The result combines the four non-empty sets: descchange, links, comm and
             // allstatus.
-            filterHandledStatus = new HashSet<string>();
+            filterHandledStatus = CreateStatusSet();
             foreach(KeyValuePair<string, HashSet<string>> kv in optionStatusMaps) {
                 filterHandledStatus.UnionWith(kv.Value);
             }
+        }
+        /// <summary>
+        /// Builds a set of status names that ignores letter case. The comparison is ordinal, so it
+        /// gives the same answer under every regional setting. Without arguments the set is empty.
+        /// </summary>
+        /// <param name="statusNames">Status names the set starts with.</param>
+        /// <returns>A new set holding the given names.</returns>
+        private static HashSet<string> CreateStatusSet(params string[] statusNames) {
+            return new HashSet<string>(statusNames, StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// By the time this body runs, the translated label fields have already been set by their
